When a selected Postman collection sits in several workspaces, its activity takes the id and environments of whichever workspace comes first, even if that one has no environments and another does. Use a workspace that has environments, so users can still choose one.

A collection UId can turn up under more than one workspace, so the pairs are grouped by UId and one model is built per group. The pair it is built from is simply g.First(), so load order alone decides which workspace supplies the id and environments. If that workspace has none while a later one has some, the activity is built without environments although the user has some alongside that very collection.

I want the choice to favour the first workspace in the group that has at least one environment, falling back to the first workspace when none qualifies. Merging the environments of every workspace is the other obvious route. I reject it because two workspaces may each have an environment called dev, which would need a naming rule, and because a model carries a single workspace id, which should belong to the same workspace as its environments. Only the workspace needs choosing, so I keep the collection from the first pair; its content, name and variables then come from where they come from today.

Take c1 in workspace A, with no environments, then in B, with dev. Today the model gets A's id and no environments; afterwards it gets B's id and dev. If A has dev and B has prod, A is used both before and after. A null Environments and an empty one must both count as having none, and a group always holds at least one pair, so the fallback to First() is safe.

The visible consequence is that the workspace id changes for collections in the first situation. Whether already generated activities depend on that id still has to be checked. PostmanDocument obtains this class through the Factory delegate, whose signature stays as it is, so nothing changes there. Tests should pin down both examples, the case where no workspace has environments, which keeps A, and that there is still one model per UId.

@@ -86,11 +86,15 @@
                             col
                         };
 
-            // One collection UId can appear under several workspaces. Grouping by UId and taking
-            // the first pair gives one model per collection. Example: if c1 is in workspaces A
-            // then B, one model is built with A's id and environments.
+            // One collection UId can appear under several workspaces. Grouping by UId gives one
+            // model per collection. Example: if c1 is in workspaces A then B, one model is built
+            // with A's id and environments, or with B's when only B has environments.
             return query.GroupBy(t => t.col.UId)
-                        .Select(g => g.First())
+                        .Select(g => new
+                        {
+                            ws = ChooseWorkspace(g.Select(t => t.ws)),
+                            col = g.First().col
+                        })
                         .Select(p =>
                         {
                             // Holds the first repeated variable key, or null when there is none or
@@ -126,6 +130,15 @@
         }
 
         /// <summary>
+        /// Picks the first workspace that has environments, or the first one when none has any.
+        /// </summary>
+        private static PostmanWorkspace ChooseWorkspace(IEnumerable<PostmanWorkspace> candidates)
+        {
+            return candidates.FirstOrDefault(ws => ws.Environments != null && ws.Environments.Any())
+                ?? candidates.First();
+        }
+
+        /// <summary>
         /// Takes the constructor's arguments minus the assembly reference provider, which callers
         /// of the delegate don't pass.
         /// </summary>
